Level tests can tap through a story but learn nothing from it. The helper that tells a story waits and taps "next" until the story raises its end, then returns nothing. It does not report which subtitle lines appeared, whether the story really ended, or how many taps it took. If a story never ends, the helper stops quietly after its bound. I want each telling to report what the subtitle bar showed and whether the story ended, and the scene to keep every story told in order. Tests should also be able to pass the lines they expect and get a clear failure when the story does not say them in order.

Today `TellStory` is a fire-and-forget loop. It subscribes a lambda to `story.OnStoryEnd` that flips a local `ended` flag. It then runs up to 200 rounds, and each round calls `Host.Wait(0.5f)` and clicks `bottomText.nextButton` if that button is active in the hierarchy and the story has not ended. When the loop stops, the method returns void. The caller cannot tell a story that ended after three taps from one that hit the 200-round bound, and cannot see the text the shared `BottomText` displayed along the way. Callers only ever write `s.TellStory(view.finishStory);` or `s.TellStory(v.startStory);` as a bare statement and then assert on the scene afterwards. The dialogue itself, which the csv passed to `Story<T>` defines, goes entirely unchecked.

The root cause is that the helper throws away everything it observes. It already touches the subtitle bar each round to decide whether to tap, so it is in the right place to read `bottomText.text.text` as well. `bottomText` is the single bar that `Story<T>` creates and hands to every story built in this scene, so reading it there covers every story the helper builds.

My plan is to make each telling produce a small record. It holds the story's name, the subtitle lines in the order they appeared, whether the end was raised, and how many waits and taps it took. `TellStory` returns that record, and the scene also appends it to a public list so a test can check the order in which several stories were told. Changing the return type from void to a class type is compatible with every existing call. Statement calls simply discard the value, so nothing that compiles today stops compiling, and the loop's timing and tapping behaviour stay exactly as they are.

Another option is to have `TellStory` throw when the story does not end. That would sharpen every existing test at once. But some tests may tell a story that is meant to stall, for instance one that waits for a tool to be used. Turning those into failures is a behaviour change nobody asked for. So the plain form keeps returning quietly, and `ended` is now visible in the record so tests can check it.

For the strict case I add an overload that takes the story plus `params string[] expected`. It tells the story through the plain form. It throws if the story did not end, then walks the recorded lines checking that each expected fragment appears in order, each match after the line where the previous one matched. The overload does not resolve ambiguously with the single-argument call. C# prefers the normal form `TellStory(LevelStoryBase)` over the expanded params form, so `s.TellStory(view.finishStory)` still binds to the non-throwing version.

Failures throw `System.Exception`, since the file already imports `System` and has no assertion library of its own. The message includes the record's text so the whole transcript shows up in the test output. For that I override `ToString` on the record, joining the lines with " | " and prefixing the story name, the ended state and the counts.

Recording needs some care. Each round, after the wait and before any tap, I read the bar's text, but only while the bar's game object is active in the hierarchy. A hidden bar may still hold the previous line and would otherwise be logged again. Empty text is skipped. A line is added only when it differs from the last recorded one, because an unchanged line simply means the story has not moved on yet.

The cost of that rule is that a story which says the same sentence twice in a row records it once. I accept this for a test transcript. The expecting overload matches fragments in order, so a duplicate adjacent line would still match a single expected entry.

If `BottomText` animates its text character by character, a half-second read could probably catch a partial line. That is worth checking against the bar's behaviour. The fragment matching with `Contains` makes the expecting overload tolerant of that as long as the final text eventually appears.

Reading before the tap matters for ordering. The round that shows the last line also taps it, which is what raises `OnStoryEnd`. The last line is therefore captured before the loop condition sees `ended` and stops.

Here is a story whose csv yields two lines, "Hello" and "Bye", each waiting for next, with the end raised on the second tap. Today the call returns nothing. With the new lines it returns a record with lines "Hello" and "Bye", ended true, waits 2 and taps 2, and `ToString` gives the story name followed by " (ended after 2 waits, 2 taps): Hello | Bye". Calling the overload with "Hello" and "Bye" passes. Calling it with "Bye" and "Hello" throws, because after "Bye" matches at index 1 nothing remains to match "Hello".

Now take a story that shows one line but never activates the next button. The loop runs all 200 rounds, and today it returns silently. Under the new lines the plain form returns lines holding that one line, ended false, waits 200 and taps 0. The overload throws "Story never ended: " plus the transcript, which is exactly the situation that used to slip through unnoticed.

A few other pieces follow from the same purpose. The record carries a helper to ask whether any line contains a fragment, so tests need no loop of their own. The new list of tellings lives beside `tools` and `bottomText` as a public field initialised empty. The comment on `TellStory` and the class comment both need to mention that tellings are now reported and kept. The subscription to `OnStoryEnd` stays a lambda as before, since I do not know the delegate type well enough to store and remove it safely. A test for the helper itself should pin down the in-order matching, the not-ended failure, the skipping of text while the bar is hidden, and that the plain one-argument call still never throws.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 // Builds what every level page finds by name (effects, "GameView", the "Canvas" with its tool bar
-// and hands) plus the "BlockLayer2" prefab, as a level scene would hold them.
+// and hands) plus the "BlockLayer2" prefab, as a level scene would hold them. Stories told through
+// it are reported back and kept in told, so tests can check what was said.
 public class LevelScene
 {
 	public GameObject page;
@@ -12,6 +13,32 @@
 	public GameObject canvas;
 	public Dictionary<string, CollisionTriggerTool> tools = new Dictionary<string, CollisionTriggerTool>();
 	public BottomText bottomText;
+	public List<StoryTranscript> told = new List<StoryTranscript>();
+
+	// What one telling showed: the subtitle lines in order, whether the story raised its end,
+	// and how many half-second waits and taps it took.
+	public class StoryTranscript
+	{
+		public string story;
+		public List<string> lines = new List<string>();
+		public bool ended;
+		public int waits;
+		public int taps;
+
+		public bool Said(string fragment)
+		{
+			foreach (string line in lines)
+				if (line.Contains(fragment))
+					return true;
+			return false;
+		}
+
+		public override string ToString()
+		{
+			return story + (ended ? " (ended" : " (not ended") + " after " + waits + " waits, " + taps + " taps): "
+				+ string.Join(" | ", lines.ToArray());
+		}
+	}
 
 	// extra runs inside the same build, before any Awake, to add the level's own objects.
 	public static LevelScene Build<TPage, TView, TUI>(string[] toolNames, Action<LevelScene> extra = null)
@@ -105,16 +132,45 @@
 		return story;
 	}
 
-	// Taps next whenever the subtitle bar offers it, until the story raised its end.
-	public void TellStory(LevelStoryBase story)
+	// Taps next whenever the subtitle bar offers it, until the story raised its end, and returns
+	// what the bar showed on the way. Each telling is also kept in told, in the order told.
+	public StoryTranscript TellStory(LevelStoryBase story)
 	{
+		StoryTranscript t = new StoryTranscript();
+		t.story = story.name;
+		told.Add(t);
 		bool ended = false;
 		story.OnStoryEnd += () => ended = true;
 		for (int i = 0; i < 200 && !ended; i++) {
 			Host.Wait(0.5f);
-			if (!ended && bottomText.nextButton.gameObject.activeInHierarchy)
+			t.waits++;
+			string line = bottomText.gameObject.activeInHierarchy ? bottomText.text.text : null;
+			if (!string.IsNullOrEmpty(line) && (t.lines.Count == 0 || t.lines[t.lines.Count - 1] != line))
+				t.lines.Add(line);
+			if (!ended && bottomText.nextButton.gameObject.activeInHierarchy) {
 				Host.Click(bottomText.nextButton.gameObject);
+				t.taps++;
+			}
 		}
+		t.ended = ended;
+		return t;
+	}
+
+	// Tells the story and fails unless it ended having shown each expected fragment, in order.
+	public StoryTranscript TellStory(LevelStoryBase story, params string[] expected)
+	{
+		StoryTranscript t = TellStory(story);
+		if (!t.ended)
+			throw new Exception("Story never ended: " + t);
+		int at = 0;
+		foreach (string want in expected) {
+			while (at < t.lines.Count && !t.lines[at].Contains(want))
+				at++;
+			if (at == t.lines.Count)
+				throw new Exception("Story did not say \"" + want + "\" in order: " + t);
+			at++;
+		}
+		return t;
 	}
 
 	public T View<T>() where T : BaseGameViewController
